Every running bullet that follows an animation path pays more per update than it should. Each update samples the clip onto the instance again even if the elapsed time is the same as at the previous update. It also asks the engine again for things that stay fixed for the whole run, such as the clip's length and the instance's transform. With many bullets in flight this adds up.

Make the per-update work cheaper. Bullets must follow the same path, turn the same way and finish at the same moment as now, also when a context is used for another run.

The cost sits in the part of the update that runs whenever the elapsed time `t` is above zero. It calls `SampleAnimation` on the clip, reads `ctx.path.transform.position`, rotates that by `ctx.rotate`, and then hands the result to `UpdateRotate` and `MoveTo`. Afterwards it compares `t` with `ctx.clip.length`. Sampling, fetching the transform, reading the position and reading the length are all calls from managed code into the engine, and each moving bullet makes all of them on every update.

Two of those reads have answers that cannot usefully change during a run. The transform belongs to the instance that `setup` accepted, and the length belongs to the clip taken from that same instance. Both are known once `setup` succeeds, so I read them there and keep them in the context as `root` and `length`. The position still has to be read after each new sample, since the sample is what moves it.

The sample itself is the heaviest step, because it applies the clip to the instance while only the root position is used here. It depends on the clip, the instance and `t`, and the first two are fixed. If the clock stands still between two updates, as it would if the tree ticks while time is paused, the second sample reproduces the first. I therefore keep the last sampled time and the rotated position, and sample only when `t` differs. How often the clock really stands still depends on the callers, so I count this as a gain for those moments, while the two stored reads help on every update.

A tempting alternative is to bake the clip into a table of positions shared by all bullets, which would remove sampling from the update altogether. I reject it because a table needs interpolation between its entries, so bullets would drift slightly from the authored curve, and the path has to stay as it is. Sampling at a lower fixed rate has the same flaw. Comparing times exactly, with no tolerance, keeps every distinct time on its own true sample.

For a concrete case, take a bullet starting at (5,0,0), turned 90 degrees about Y, with a clip that puts the instance at (0,0,2) at 0.5 seconds. Today the first update at 0.5 samples, gets (2,0,0) after rotation and moves the bullet to (7,0,0); a second update at 0.5 samples again and arrives at the same place. With the new lines the first update does the same work, and the second takes (2,0,0) from the context and still calls `UpdateRotate` and `MoveTo` with it. I keep those two calls unconditional, because something else may have shifted the bullet in between.

The end of the run must not move either. With a clip of 1 second and an update at 1.02, the present code samples at 1.02, moves the bullet and then marks the action complete, because 1.02 is greater than the length. The stored length is the same float, the comparison stays strict, and it still comes after the move. An update at exactly 1 second keeps running, as it does now.

The risk in remembering a sample is carrying it into another run. Contexts are probably reused, so a new run whose first sampled time equals the last one of the old run would get the old offset. `setup` therefore resets `sampledTime` to 0. Zero is a safe marker because the update only samples when `t` is above 0, so the first real sample never matches it. `clear` also drops `root` together with `path`, so the context does not hold on to the transform of an instance that went back to the pool.

One assumption deserves a check: the position read is a world position, so if a pooled instance hangs under a parent that moves while the clock stands still, the remembered value would differ from a fresh one. The pool's holder is probably static. A test should pin down the positions at several times under a rotated start, a repeated update at one time that yields the same position with a single sample, completion only past the length, and a second run on the same context starting at the time where the first one stopped.

@@ -2,9 +2,10 @@
  * Moves a bullet along the path recorded in an animation clip. OnStart fetches the prefab from the
  * pool by file name or reads it from the asset store, then takes an instance. It keeps the
  * instance's Animation clip in the per-run context, together with the bullet's starting rotation
- * and position. Each OnUpdate samples the clip at the elapsed time onto the instance, rotates the
- * instance's position by the start rotation and offsets it by the start position to place the
- * bullet. Cleaning the context returns the instance to the pool.
+ * and position. Each OnUpdate samples the clip at the elapsed time onto the instance and rotates
+ * the instance's position by the start rotation; if the time has not changed since the last
+ * sample, that result is used again. It is offset by the start position to place the bullet.
+ * Cleaning the context returns the instance to the pool.
  */
 using UnityEngine;
 
@@ -74,14 +75,13 @@
                 if (t > 0)
                 {
                     var b = input.bullet;
-                    ctx.clip.SampleAnimation(ctx.path, t);
-                    var v = ctx.rotate * ctx.path.transform.position;
+                    var v = ctx.sample(t);
                     UpdateRotate(v, b);
                     b.MoveTo(ctx.position + v);
                 }
                 // This check comes after sampling, so the last sample lands at a time just past
                 // the clip length before the action completes.
-                if (t > ctx.clip.length)
+                if (t > ctx.length)
                 {
                     ctx.status = CompStatus.COMPLETE;
                 }
@@ -95,6 +95,15 @@
         {
             public GameObject path { get; private set; }
             public AnimationClip clip { get; private set; }
+
+            // Fixed for the whole run, so setup reads them from the engine once.
+            public float length { get; private set; }
+            private Transform root;
+
+            // The last sampled time and the rotated position it gave. 0 means nothing sampled yet.
+            private float sampledTime;
+            private Vector3 offset;
+
             public double startTime;
 
             public Quaternion rotate;
@@ -118,6 +127,10 @@
                 }
                 clip.legacy = true;
                 path = go;
+                root = go.transform;
+                length = clip.length;
+                // The context may have served an earlier run; its last sample must not be reused.
+                sampledTime = 0;
                 return true;
             }
 
@@ -127,7 +140,23 @@
                 {
                     GameObjectPool.Back(path);
                     path = null;
+                    root = null;
                 }
+            }
+
+            /// <summary>
+            /// Gives the instance's position at time t, turned by the start rotation. The clip is
+            /// sampled only when t differs from the last sampled time. t must be above 0.
+            /// </summary>
+            public Vector3 sample(float t)
+            {
+                if (t != sampledTime)
+                {
+                    clip.SampleAnimation(path, t);
+                    offset = rotate * root.position;
+                    sampledTime = t;
+                }
+                return offset;
             }
 
             /// <summary>
